A payroll voucher line carries two amounts, MablagBedehkar and MablagBestankar, but nothing in the line type can say whether a set of lines agrees before it is posted. A caller who wants to know has to add up both columns by hand, and a line with no amount, or with an amount on both sides, goes unnoticed. Let a caller take the lines of one voucher and learn both totals, how far apart they are, whether they agree, and which lines need correcting. Very large amounts must total correctly. Existing inserts, column names and parameter names must keep working unchanged.

The entity describes a line waiting in a work table before posting, and its amounts are two independent long properties with plain getters and setters. Nothing relates one to the other. The constructor's own comment says a new line carries no amount in either column, so a line that somebody forgets to fill is a perfectly valid object here, and so is a line with both amounts set. The type also offers no way to look at several lines together, which is the only level at which a voucher can be said to agree.

That matters because the work table is the last stop before posting. The insert path takes one line and a strFilter at a time and sends the two amounts as BigInt parameters, so it handles a single line and has no reason to compare it with its neighbours. There may be a check further on, in the posting step or in the database, and that still has to be confirmed. Even if there is, having the answer while the lines are still objects in memory is cheaper than finding out after they are stored.

I want two pieces. The first is a question a single line can answer: does it have exactly one non-zero amount? I make that a method, HasOneAmount, because the properties of this class stand for columns and this is not one. The second is a nested class, SanadTotals, next to Field and Parametr, which takes a sequence of lines and exposes SumBedehkar, SumBestankar, Difference, LineCount, IsBalanced and LinesToFix.

The tempting alternative is to enforce the rule in the setters, so that filling one amount clears or rejects the other. I decide against it. Object initialisers and row-by-row copying set both properties in some order, and code that passes today could start to throw or lose a value. Reporting leaves every existing assignment alone and lets the caller decide what to do. I also leave the insert itself alone: it sees one line at a time, so it could never judge the balance anyway.

The sums are decimal instead of long. Each amount fits a long, but the total need not. Two lines of 9223372036854775807 in MablagBedehkar, added as long in the default unchecked context, wrap round to -2; as decimal they give 18446744073709551614. Amounts are whole units, so decimal brings no rounding, and comparing the difference with zero is exact.

Take a voucher with 5000000 in MablagBedehkar on one line, and 4800000 and 200000 in MablagBestankar on two others. Today the objects hold those numbers and nothing more. With the totals, both sums are 5000000, Difference is 0, IsBalanced is true and LinesToFix is empty. Drop the 200000 line and SumBestankar becomes 4800000, Difference is 200000 and IsBalanced is false. The sign is useful too: positive means MablagBestankar is short, negative means MablagBedehkar is.

Balance alone is not enough, which is why the faulty lines are reported separately. A line with 300 in both columns adds the same to each side, so IsBalanced stays true, yet HasOneAmount is false and the line lands in LinesToFix. A freshly constructed line behaves the same way with its two zeros. A negative amount counts as an amount and is summed with its sign, since nothing here forbids it. An empty sequence gives zero totals and so counts as balanced; LineCount is there so that a caller can tell that case from a real voucher.

One limit needs stating in the comments. A line does not hold its KeyFilter, since the filter is handed to the insert separately, so the totals cannot tell one voucher's lines from another's. The caller has to pass the lines of a single voucher, and the class documentation says so. The totals are also taken once, at construction, so changing a line afterwards means building them again. FK_tbl_axArz is ignored: I assume the two amounts are comparable across lines whatever that key is, which is probably right but should be checked with whoever fills the table.

The new type needs System.Collections.Generic, and the comments at the head of the file, on the class and on the constructor should mention the check. Nothing calls it yet; wiring it in before posting is a separate step. Tests should pin down the agreeing voucher, the one short by 200000 with its sign, the 300 and 300 line that balances but is still listed, a new line being listed, the empty sequence, and the two maximum amounts.

@@ -2,21 +2,24 @@
  * Carries one line for the payroll voucher work table: an account code in FK_tbl_axCoding, three
  * cost-centre codes, the int key FK_tbl_axArz, the text SharhArticleSanad, and the two amounts
  * MablagBedehkar and MablagBestankar. Field names these eight columns. Parametr gives the matching
- * @ parameters plus @KeyFilter, which has no property or column name here.
+ * @ parameters plus @KeyFilter, which has no property or column name here. SanadTotals adds up the
+ * lines of one voucher and tells whether the two amount columns agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Pay
 {
     /// <summary>
     /// Column and parameter names of tbl_pySanadHesabTemp, the work table that holds the voucher lines
     /// of a payroll voucher (filled from axArticleSanad rows, marked by KeyFilter) before they are posted.
+    /// An instance is one such line, and SanadTotals checks a set of them.
     /// </summary>
     public class pySanadHesabTemp
     {
         /// <summary>
         /// Codes start as empty strings, while FK_tbl_axArz and both amounts start at 0, so a new
-        /// line carries no amount in either column.
+        /// line carries no amount in either column and HasOneAmount is false until one is set.
         /// </summary>
         public pySanadHesabTemp()
         {
@@ -42,6 +45,15 @@
         /// </summary>
         public long MablagBedehkar { get; set; }
         public long MablagBestankar { get; set; }
+
+        /// <summary>
+        /// True when exactly one of the two amounts is not 0. It is a method because the properties
+        /// of this class stand for columns.
+        /// </summary>
+        public bool HasOneAmount()
+        {
+            return (this.MablagBedehkar != 0) != (this.MablagBestankar != 0);
+        }
 
         /// <summary>
         /// Column names in alphabetical order, each equal to its property's name.
@@ -74,5 +86,38 @@
             public static string MablagBestankar { get { return "@MablagBestankar"; } }
             public static string SharhArticleSanad { get { return "@SharhArticleSanad"; } }
         }
+
+        /// <summary>
+        /// Totals of the lines of one voucher, taken once when the object is created. A line does not
+        /// hold its KeyFilter, so the caller must pass the lines of a single voucher only.
+        /// </summary>
+        public class SanadTotals
+        {
+            public SanadTotals(IEnumerable<pySanadHesabTemp> lines)
+            {
+                this.LinesToFix = new List<pySanadHesabTemp>();
+                foreach (pySanadHesabTemp line in lines)
+                {
+                    this.SumBedehkar += line.MablagBedehkar;
+                    this.SumBestankar += line.MablagBestankar;
+                    this.LineCount++;
+                    if (!line.HasOneAmount())
+                        this.LinesToFix.Add(line);
+                }
+            }
+
+            /// <summary>
+            /// The sums are decimal, because a total of long amounts may not fit in a long.
+            /// </summary>
+            public decimal SumBedehkar { get; private set; }
+            public decimal SumBestankar { get; private set; }
+            public int LineCount { get; private set; }
+            /// <summary>
+            /// Lines with no amount or with both amounts; they can be present in a balanced voucher.
+            /// </summary>
+            public List<pySanadHesabTemp> LinesToFix { get; private set; }
+            public decimal Difference { get { return this.SumBedehkar - this.SumBestankar; } }
+            public bool IsBalanced { get { return this.Difference == 0; } }
+        }
     }
 }
